The hosted payment form can only ask for a payment in whatever currency the gateway account defaults to. Neither the posted fields nor the signed text mention a currency, so a site that bills in a second currency has no way to say so. Let callers of AuthNetClientProvider name a currency when they request a hosted form, for card and e-check alike, through CreateHostedFormParameter. The currency must be covered by the fingerprint. A malformed code should be refused with an ArgumentException before the caller's parameter is altered. Requests that name no currency must produce the same fields as today.

The form builder works from a single argument, the payment gateway parameter. Create passes it to CreateCommonEntries, which signs four values and lays out the hidden fields. None of those four values is a currency. The fingerprint text is login, sequence, timestamp and amount joined by carets, and it ends on a caret with nothing after it. The gateway therefore has to assume a currency, presumably the one set on the account, and a caller who wants another has nowhere to put it.

That closing caret is the natural place for the currency. As I understand the gateway's hosted form rules, an optional currency travels in x_currency_code, and when it is sent the same code has to follow the last caret in the signed text. Posting the field alone would not do, because the gateway would then work out a different fingerprint from ours. The field and the hash input have to change together, and both must use exactly the same string. The account must also be enabled for the chosen currency, which is worth confirming on a test account.

The first question is how the currency reaches this code. A property on the parameter type would read well, but that type is shared and belongs elsewhere. A settable property on the provider is the other tempting route. I reject it because the class is exported as a component, so one instance may well serve several callers, and a currency left over from one payment could leak into the next. An argument on the call has no such memory.

So I add an overload of CreateHostedFormParameter that takes a currency code next to the parameter. The existing method keeps its signature and body, which matters because it presumably fulfils an interface, and an optional argument on it would no longer match a one-argument interface member. The price is that code holding only the interface must work with the concrete provider to use the new option. The tests already construct AuthNetClientProvider directly and call CreateHostedFormParameter with one argument, and that call still binds to the same method.

Internally, Create gains an optional currency argument that defaults to null, so its existing one-argument calls stay as they are. The overload calls Create itself and then sets x_method from the gateway type, ECHECK for e-check and CC for anything else. That repeats a small choice the method above it makes by dispatching. I prefer this to adding currency overloads for the e-check and card methods as well, since one entry point covers both payment types. The repeated x_method values should be held to the one-argument results by a test.

The code needs a little care before it is signed. I trim it and upper-case it with the invariant culture, then require exactly three letters from A to Z. Null or blank means no currency was chosen and yields an empty string, so a caller can pass an unset configuration value straight through. Anything else throws ArgumentException naming currencyCode. Checking only the shape is deliberate: a list of accepted currencies would go stale, and the gateway is the one that knows which of them an account supports.

The order of that check matters too. CreateCommonEntries may rewrite RelayPostback and ReceiptData on the caller's object, as its own summary says. If a bad code were only noticed after that, the caller would get an exception and a parameter that had already been changed. I therefore settle the currency as the first statement of the method, so a refused request leaves the parameter untouched and can be retried with a corrected code.

Take login abc, sequence 7, timestamp 1000 and amount 5.5. The present lines hash abc^7^1000^5.5^ and there is no way to get anything else. With the new lines, passing " cad " to the overload gives the currency CAD, hashes abc^7^1000^5.5^CAD and posts x_currency_code as CAD. Passing null appends nothing, so the text is again abc^7^1000^5.5^ and the field is left out entirely instead of being posted empty. Passing "CA" or "C4D" throws.

I leave the amount alone. Some currencies have no minor unit, and a caller billing in one of them probably has to supply a whole amount itself; guessing at rounding per currency here would be a separate decision. Two comments do need to follow the code, though. The header says the fingerprint covers four values, and the note above the hash describes a bare trailing caret. Both would mislead the next reader once a currency can follow.

A test should pin that the overload with "cad" posts x_currency_code as CAD for both a card and an e-check request, with the matching x_method in each. It should recompute the hash from the posted login, sequence, timestamp, amount and currency, since sequence and timestamp vary between calls. A null currency should give no x_currency_code key and a hash over the text ending in a caret. Finally, a two-letter code should throw while RelayPostback and ReceiptData keep the values they had.

@@ -3,7 +3,8 @@
  * the gateway, then turns the gateway's relay reply back into a payment result.
  * CreateHostedFormParameter chooses the e-check or card path by GatewayType. Both paths go through
  * Create, which wraps CreateCommonEntries, and then add an x_method field. CreateCommonEntries
- * computes a keyed fingerprint over login, sequence, timestamp and amount, and it can rewrite the
+ * computes a keyed fingerprint over login, sequence, timestamp, amount and, when one is given, the
+ * currency code, and it can rewrite the
  * caller's RelayPostback and ReceiptData. On the way back, ParseGatewayResponse expects an
  * AuthorizeNetGatewayResponse and maps its response code and fields into a RelayGatewayResponse
  * keyed by the payment registration ID.
@@ -80,11 +81,11 @@
         /// posts itself. The primary host address is the form action unless it is null, in which
         /// case the secondary address is used.
         /// </summary>
-        private HostedPaymentFormParameter Create(PaymentGatewayParameter parameter)
+        private HostedPaymentFormParameter Create(PaymentGatewayParameter parameter, string currencyCode = null)
         {
             return new HostedPaymentFormParameter
             {
-                HiddenFields = CreateCommonEntries(parameter),
+                HiddenFields = CreateCommonEntries(parameter, currencyCode),
                 AutoPost = !parameter.CardPresent,
                 Action = parameter.Settings.HostAddress ?? parameter.Settings.SecondaryHostAddress,
                 CardPresentForm = parameter.CardPresent
@@ -96,8 +97,12 @@
         /// parameter: RelayPostback and ReceiptData may be rewritten here, and anything that reads
         /// them afterwards sees the new values.
         /// </summary>
-        private IDictionary<string, string> CreateCommonEntries(PaymentGatewayParameter parameter)
-        {
+        private IDictionary<string, string> CreateCommonEntries(PaymentGatewayParameter parameter, string currencyCode)
+        {
+            // Checked first, so that a malformed code is refused before the caller's parameter is
+            // changed.
+            var currency = NormalizeCurrencyCode(currencyCode);
+
             // Setting up the Billing information 
             var firstName = string.Empty;
             var lastName = string.Empty;
@@ -134,10 +139,11 @@
             // Whole seconds since the Unix epoch in UTC, truncated by the int cast.
             var timestamp = ((int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
 
-            // The hash input is the four values joined by carets, with a trailing caret. For
-            // example, login abc, sequence 7, timestamp 1000 and amount 5.5 hash the text
-            // abc^7^1000^5.5^.
-            string fingerprint = HashHelper.ComputeHmacMd5(transactionKey, login + "^" + sequence + "^" + timestamp + "^" + amount + "^");
+            // The hash input is the four values joined by carets, with a trailing caret that the
+            // currency code follows when there is one. For example, login abc, sequence 7,
+            // timestamp 1000 and amount 5.5 hash the text abc^7^1000^5.5^ without a currency and
+            // abc^7^1000^5.5^CAD with currency CAD.
+            string fingerprint = HashHelper.ComputeHmacMd5(transactionKey, login + "^" + sequence + "^" + timestamp + "^" + amount + "^" + currency);
 
             // For example, LocationID 3 and InvoiceId 42 give 3|42, which URL-encodes to 3%7C42.
             var receiptDataEncoded = WebUtility.UrlEncode(string.Format("{0}|{1}", parameter.LocationID, parameter.InvoiceId));
@@ -181,6 +187,13 @@
                 { "x_email", parameter.Email }
             };
 
+            // Without a currency the field is left out altogether. With one, the posted value is
+            // the same string that was hashed above.
+            if (currency.Length > 0)
+            {
+                parameters.Add("x_currency_code", currency);
+            }
+
             // Only authorization-only requests get an x_type field; all other requests send none.
             if (parameter.AuthOnly)
             {
@@ -225,6 +238,37 @@
                 return CreateECheckFormParameter(parameter);
 
             return CreateCreditCardFormParameter(parameter);
+        }
+
+        /// <summary>
+        /// Builds the same form for a payment in the given currency, a three-letter code such as
+        /// CAD. A null or blank code leaves the currency to the gateway account.
+        /// </summary>
+        public HostedPaymentFormParameter CreateHostedFormParameter(PaymentGatewayParameter parameter, string currencyCode)
+        {
+            var parameters = Create(parameter, currencyCode);
+
+            parameters.HiddenFields.Add("x_method", parameter.Type == GatewayType.ECheck ? "ECHECK" : "CC");
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the code. Null or blank gives an empty string, and anything that
+        /// is not three letters from A to Z throws ArgumentException. Whether the account supports
+        /// the currency is left to the gateway.
+        /// </summary>
+        private static string NormalizeCurrencyCode(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return string.Empty;
+
+            var code = currencyCode.Trim().ToUpperInvariant();
+
+            if (code.Length != 3 || !Array.TrueForAll(code.ToCharArray(), c => c >= 'A' && c <= 'Z'))
+                throw new ArgumentException("The currency code must consist of three letters.", nameof(currencyCode));
+
+            return code;
         }
 
         /// <summary>
